When a client on the push identification page asks for another method while a push poll is running, or when a confirmed client is routed onwards after account validation, any exception on the way leaves the dialog window open, and this page writes nothing about it to the log. The client stands at a blocked kiosk. A failed wait for the poll should not stop the client from reaching the other method. A failed page change should release the window and still surface as an error. The log should say which step failed, and note a poll that is still running after the wait.

The background branch of ChooseAnotherMethodClick runs three steps in a row: it waits on PushPoller with a limit of 20000, checks whether the client was confirmed in the meantime, and otherwise calls UIDispatcher.LoadFinTelVerificationPage. Nothing guards any of them. By then the page has put up the validation window, since the wait is meant to happen behind it. An exception from the first step therefore skips the other two, and the window has no one left to take it down.

The end of ValidationComplete has the same shape. It asks the router for the next page, removes this area from history and only then calls CloseDialogWindow. If GetRouter or LoadNextPage throws, the close is never reached, and the client is left on the old page with a dialog over it. This method also writes nothing that tells an operator which pay method was being routed.

The failures do not deserve the same answer. A wait that throws tells me only that the poll gave no usable result, which for the client is the same as no confirmation. The check that follows already decides what to do in that case, so I want to log the exception and go on to it. I put this in a small private method, WaitForRunningPoll, so that the background body still reads as wait, check, leave. The limit stays 20000.

A wait that simply runs out is quieter. Today the code moves on without a trace, so a slow push answer and a refused one look alike afterwards. I do not know that WaitPollProcessEvent reports the outcome through a return value, and I would rather not lean on that. InPollProcess is already what the click handler uses to decide whether a poll is running, so I read it again after the wait and write a warning if it is still true. If the poller signals just before it clears that flag, the warning could appear once too often. It changes nothing in the flow, so I accept that.

A failed page load is different, because there is no further step to fall back on. I log it, call CloseDialogWindow so that the client can use the push page again, and rethrow. Swallowing the exception would hide it from Run.OnBackgroundThread, which receives it today. The second argument there, 2, may have to do with repeated attempts. That still has to be checked, because a repeat would then run with the window already closed. CloseDialogWindow would also be called from the background thread. The page load is already called from there, so UIDispatcher probably switches threads itself, but I should confirm it.

In ValidationComplete I move the close into a finally block, so it runs after success exactly where it ran before and also after a failure. The catch logs the pay method and rethrows, so whoever calls the method sees the same exception. I read the pay method into a local before the try, which lets the message use it without touching the context again. Removing the history entries stays behind the routing call, and that is right: if the next page did not load, the client is still in this area and its history should remain.

Take an unconfirmed client and a wait that throws a TimeoutException. Under the present lines the exception leaves the background body, the confirmation check never runs and no page opens. Under the new lines the error is logged, both conditions are false and the other method opens. If the client is already confirmed when the wait throws, the check finds that and no page opens. For a confirmed client whose GetRouter call throws, the dialog stays open today; afterwards it closes, the log carries the pay method, and the exception still travels on.

Tests should pin down a throwing wait with and without confirmation, a wait that ends with InPollProcess still true, a page load that throws, and a router that throws. In the last two the dialog must be closed once and the exception must still come out. On the successful route, the order of routing, history removal and closing should be asserted too.

@@ -6,6 +6,7 @@
  * account validation completes for a confirmed client, it routes to the next page for the pay
  * method and clears this page area from history.
  */
+using System;
 using System.Windows.Input;
 using Dispatcher.Controls;
 using Dispatcher.Controls.Commands;
@@ -76,6 +77,23 @@
             }
         }
 
+        // A wait that fails or runs out only means that there is no confirmation yet. So it is
+        // logged, and the caller goes on to recheck the client.
+        private void WaitForRunningPoll()
+        {
+            const int timeout = 20000;
+            try
+            {
+                PushPoller.WaitPollProcessEvent(timeout);
+                if (PushPoller.InPollProcess)
+                    Log.Warn($"PushPoller досі в процесі опитування після очікування (ліміт {timeout}).");
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Помилка під час очікування завершення PushPoller.", ex);
+            }
+        }
+
         private void ChooseAnotherMethodClick(object arg)
         {
             Log.Info("Клієнт обрав інший спосіб ідентифікації.");
@@ -89,14 +107,24 @@
                 // BasePushPoller sets.
                 Run.OnBackgroundThread(() =>
                 {
-                    PushPoller.WaitPollProcessEvent(20000);
+                    WaitForRunningPoll();
                     if (ClientServiceContext.IsClientConfirmed || ClientServiceManager.CurrentItem.HasVariable("client_confirmed", "1"))
                     {
                         Log.Info("Ідентифіковано через Push, не потрібно іншого способу ідентифікації.");
                         return;
                     }
 
-                    UIDispatcher.LoadFinTelVerificationPage();
+                    try
+                    {
+                        UIDispatcher.LoadFinTelVerificationPage();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The client stays on this page, so the validation window must not block it.
+                        Log.Error("Не вдалося відкрити сторінку іншого способу ідентифікації.", ex);
+                        UIDispatcher.CloseDialogWindow();
+                        throw;
+                    }
                 }, 2);
             }
             else
@@ -121,11 +149,24 @@
             {
                 // The next page is computed from history, skipping this page's area, before that
                 // area's entries are removed.
-                Helpers.Router.RouterFactory
-                        .GetRouter(ModuleContext.ClientServiceContext.PayMethod)
-                        .LoadNextPage(UIDispatcher.GetLastPageHistoryWithSkipAreas(PageArea));
-                UIDispatcher.RemovePageHistoryAreas(PageArea);
-                UIDispatcher.CloseDialogWindow();
+                var payMethod = ModuleContext.ClientServiceContext.PayMethod;
+                try
+                {
+                    Helpers.Router.RouterFactory
+                            .GetRouter(payMethod)
+                            .LoadNextPage(UIDispatcher.GetLastPageHistoryWithSkipAreas(PageArea));
+                    UIDispatcher.RemovePageHistoryAreas(PageArea);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Не вдалося перейти на наступну сторінку після валідації, спосіб оплати: {payMethod}.", ex);
+                    throw;
+                }
+                finally
+                {
+                    // Closed after a failure too, otherwise the dialog would block the page.
+                    UIDispatcher.CloseDialogWindow();
+                }
             }
         }
     }
